The IGBT-without-motor panel presenter can only fetch one info value per synchronous request. A panel that needs several values, for example to fill its fields before a test, has to make one blocking round trip for each id. That slows the panel down and lets the values come from different moments. The presenter should be able to fetch a set of info ids in one round trip and return the values keyed by id. Missing or unexpected responses should come back as null, as they do today. Fetching a single value must behave exactly as it does now.

Today the presenter has one way to read info from the messaging layer, SendGetInfoRequest. It takes a single id and returns null for a null or empty id. Otherwise it builds one GetInfoRqst tagged with panelId, wraps it in a one-element UiRequestMessage array and passes that to SendRequestsSync. It then reads only rsps[0] and returns its Value when that element is a GetInfoRsp. SendRequestsSync already accepts an array of requests, but this presenter never puts more than one request in it. A caller that needs three values therefore makes three blocking round trips, and nothing ties the three answers to the same moment on the device side.

I want a batch form that keeps the contract of the single form. Each id still maps either to the Value of a GetInfoRsp or to null. Null and empty ids are still ignored rather than sent. The new method takes an IEnumerable of ids and returns an IDictionary keyed by id. It builds one GetInfoRqst per distinct id and sends them all in a single SendRequestsSync call. The code already matches its one response by position, reading rsps[0] for the only request, so I match responses to requests by position too: response i belongs to the i-th request sent. The base presenter probably keeps the order of the array it is given. That still has to be checked, but positional matching is the same assumption the existing single-value code makes.

I considered returning an object array parallel to the input, in the style of ExecuteAction. That two-slot array already forces callers to remember what each index means and to cast carefully, and a parallel array would make the problem worse once duplicates or empty ids shift positions. A dictionary keyed by the id the caller asked for does not have this problem. I also considered matching responses by an id carried on GetInfoRsp. The only member this file reads from that response is Value, though, so I keep to what the code already relies on.

The edge cases follow from that. Duplicate ids are sent once, because two identical requests in one batch would only cost time and would compete for the same dictionary slot. Null and empty ids are skipped entirely and get no entry. A null id cannot be a dictionary key anyway, and the single form returns null for them without sending anything. A null enumerable, or one with nothing usable in it, returns an empty dictionary and sends no request at all. Every distinct usable id gets an entry before the call, preset to null. A missing response array, a shorter array than expected, or an element that is not a GetInfoRsp therefore leaves that id at null instead of making it disappear. The loop stops at the shorter of the id count and rsps.Length, so a short reply cannot index past the end.

To keep a single code path, SendGetInfoRequest now delegates to the batch method with a one-element array. It still returns null for a null or empty id before anything is sent. For a usable id it looks the value up with TryGetValue and returns it, which is null when the response was missing or of the wrong type. Only the first response is read, because only one request is sent. Its signature and virtual modifier stay as they are, so anything overriding or calling it keeps working. Its summary now says that it goes through the batch fetch.

Two examples show the behaviour. Take SendGetInfoRequest("Temp") with a reply of one GetInfoRsp whose Value is 42. The current lines send one request and return 42. The new lines send exactly the same one-element array, store 42 under "Temp" and return 42. Now take SendGetInfoRequests with "Temp", "", "Temp" and "Volt", where the reply holds a single GetInfoRsp with Value 42. Today this has no equivalent short of two separate calls. With the new lines, two requests go out in one round trip, "Temp" first and then "Volt". The result holds "Temp" mapped to 42 and "Volt" mapped to null, and the empty id has no entry.

Nothing else in the presenter has to change. SetMessagesFromExternal and ExecuteAction do not touch info fetching. The panel builds the presenter with an id and itself and calls ExecuteAction with an IgbtWoMotorTestsInfo, and both of those stay untouched. The file header says the presenter fetches single info values, which will no longer be the whole truth, so I reword it. The new method needs the generic collections namespace, so that using directive is added.

A test should pin down several things. Duplicates and empty ids produce exactly one request per distinct usable id, in first-seen order, and all of them go in one SendRequestsSync call. Responses are assigned by position. A short or null response array yields null entries rather than missing keys or an exception. A non-GetInfoRsp element maps to null. An empty or null input sends nothing and returns an empty dictionary. The single-value path must still return null for a null or empty id without sending a request, and must return Value for a well-formed reply.

The return type is IDictionary rather than the concrete Dictionary, so I can change the backing collection later without breaking callers. The method is virtual like SendGetInfoRequest, so a derived presenter can intercept both paths in the same way.

@@ -1,9 +1,11 @@
 /*
- * Links an IGBT-without-motor test panel to the messaging layer: it fetches single info values and
- * launches a test through synchronous requests sent by the base presenter. It also passes
+ * Links an IGBT-without-motor test panel to the messaging layer: it fetches info values, one id
+ * at a time or many in a single round trip, and launches a test through synchronous requests sent
+ * by the base presenter. It also passes
  * "SetTestStatus" events to the panel's test-button status after the base class has handled the
  * batch.
  */
+using System.Collections.Generic;
 using HMIDeviceLibrary.SketchView;
 using KernelInterfaces.Techno;
 using OpalSketchViewCommon;
@@ -22,23 +24,55 @@
 
         /// <summary>
         /// Returns null when the id is null or empty, when no response comes back, or when the
-        /// first response is not a GetInfoRsp. Only the first response is ever read.
+        /// first response is not a GetInfoRsp. Goes through the batch fetch with a single id, so
+        /// only the first response is ever read.
         /// </summary>
         public virtual object SendGetInfoRequest(string infoId)
         {
             if (!string.IsNullOrEmpty(infoId))
             {
-                var rqst = new GetInfoRqst(panelId) { InfoId = infoId };
-                var rsps = SendRequestsSync(new UiRequestMessage[] { rqst });
-                if (rsps != null && rsps.Length > 0)
+                var values = SendGetInfoRequests(new[] { infoId });
+                if (values.TryGetValue(infoId, out var value))
                 {
-                    if (rsps[0] is GetInfoRsp rsp)
-                    {
-                        return rsp.Value;
-                    }
+                    return value;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fetches several info values in one synchronous round trip. The result holds one entry
+        /// per distinct non-empty id; null and empty ids are skipped and duplicates are sent once.
+        /// Responses are matched to requests by position, and an id maps to null when its response
+        /// is missing or is not a GetInfoRsp. Never returns null.
+        /// </summary>
+        public virtual IDictionary<string, object> SendGetInfoRequests(IEnumerable<string> infoIds)
+        {
+            var values = new Dictionary<string, object>();
+            if (infoIds == null)
+                return values;
+            var ids = new List<string>();
+            var rqsts = new List<UiRequestMessage>();
+            foreach (var infoId in infoIds)
+            {
+                if (string.IsNullOrEmpty(infoId) || values.ContainsKey(infoId))
+                    continue;
+                values[infoId] = null;
+                ids.Add(infoId);
+                rqsts.Add(new GetInfoRqst(panelId) { InfoId = infoId });
+            }
+            if (rqsts.Count == 0)
+                return values;
+            var rsps = SendRequestsSync(rqsts.ToArray());
+            if (rsps != null)
+            {
+                for (int i = 0; i < ids.Count && i < rsps.Length; i++)
+                {
+                    if (rsps[i] is GetInfoRsp rsp)
+                        values[ids[i]] = rsp.Value;
+                }
+            }
+            return values;
         }
 
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
